Loading the current user fails outright when either of two minor parts fails. If the avatar service throws, or the lookup of offline items throws, the exception leaves GetUser and the client gets no user information at all, although neither part is essential. A failure in either should be recorded in the log, with its exception, and the rest of the payload should still be returned: the default avatar when the picture cannot be loaded, and no offline items when that lookup fails. A request that has been cancelled must still end as cancelled.

GetUser awaits its services one after another and lets any exception escape. That is right for most of what it gathers, but two steps are not worth losing the whole answer for. One is the avatar picture, fetched through GetUserAvatarOrDefault. The other is HasOfflineItems, a single boolean derived from GetOfflineItems. Today a timeout in either discards the names, language and rights that go into the same result.

The avatar step is the more awkward of the two. The fetch stands on a bare line, and only afterwards does the code test res for null and enter a try. So the method already accepts that there may be no picture and already guards what follows the fetch, yet the call most likely to reach outside the process is unprotected. Putting that call in its own try and leaving res null on failure lets the existing null test do its work, and the later fallback to the default silhouette applies as it does for a user without a picture.

For offline items the present expression already yields false in three situations: a missing service, a null result and an empty list. A failed lookup becomes a fourth. I move the expression into a small private method, because a try block in the middle of the run of assignments would break up a list that reads well now. The comment about when the flag is false moves along with it and gains the new case. The flag does become less precise, since false can now also mean that nobody knows, and the log entry is what tells the two apart. Whether the web client does anything drastic on false, such as clearing local data, still has to be checked.

I considered one try around the whole method, or the same treatment for every service call. Both go too far. If the check behind IsAdmin fails, quietly answering false would misstate the user's rights, and an invented language would be just as misleading. Those values have no harmless substitute, so their exceptions should keep escaping. Only the two parts with an obvious neutral value change.

Cancellation needs care. A plain catch of Exception would swallow the OperationCanceledException of an abandoned request and carry on working for nobody. Filtering on that exception type is not quite right either, because an HTTP timeout commonly surfaces as TaskCanceledException while the caller's token is untouched, and that is exactly the kind of failure to absorb. So the filter asks whether the request's own token is cancelled. If it is, whatever was thrown propagates as before; if not, the failure is logged and replaced.

Take an avatar service that throws HttpRequestException with a live token. Under the present lines the exception leaves GetUser and no result is returned. Under the new ones it is logged with the user's id, res stays null and the method continues. Take GetOfflineItems throwing TimeoutException: now that also ends the call, and afterwards HasOfflineItems is false and the next assignment, Language, runs as usual. A lookup that returns one item gives true both before and after.

For the log entries I use Serilog's own Error method with the exception as first argument, so the stack trace is kept. The avatar message says that the picture cannot be loaded and carries the id. The offline message says that none are being reported, so someone reading it can connect it with what the user sees. The summary at the top of the file also describes how GetUser works, so it should mention that these two failures do not fail the request.

Tests should pin four things. A throwing avatar service still gives a result, with the default avatar. A throwing offline lookup gives false and leaves the remaining fields filled. A TaskCanceledException with an uncancelled token is absorbed in both steps. With a cancelled token the exception comes out of GetUser from either step. It is also worth keeping a case where an admin check throws, to show that the tolerance has not spread to parts where a guess would be wrong.

@@ -2,7 +2,8 @@
  * Builds and saves per-user settings and assembles the current-user payload for the web client.
  * GetUserSettings and SaveUserSettings read and write the user's language through the provider's
  * client settings. GetUser fills a UserInfoResultDTO step by step from several injected services,
- * then adds an avatar unless the request is secure or a mini view. Item and form action configs,
+ * then adds an avatar unless the request is secure or a mini view. A failure to load the avatar or
+ * to look up offline items is logged and does not fail the request. Item and form action configs,
  * including those nested in each configured default, are cloned from the general config. The
  * clones get boolean fixes and are then passed through CheckConfigsAsync before being returned.
  */
@@ -157,10 +158,9 @@
 			// runs.
 			result.DecimalSeparator = Thread.CurrentThread.CurrentUICulture.NumberFormat.NumberDecimalSeparator;
 			result.ThousandSeparator = Thread.CurrentThread.CurrentUICulture.NumberFormat.NumberGroupSeparator;
-			// False when the service is missing, when it returns null, or when it returns an empty
-			// list.
-			result.HasOfflineItems = offlineService != null && (await offlineService.GetOfflineItems(cancellationToken))?
-				                                                  .Any() == true;
+			// Only a hint for the client, so a failed lookup must not cost the user the whole
+			// payload.
+			result.HasOfflineItems = await hasOfflineItems(cancellationToken);
 			result.Language = await principalService.GetCurrentUserLanguage(null, cancellationToken);
 			// Short-circuits, so IsTenantAdmin is not called for a root admin.
 			result.IsAdmin = await principalService.IsRootAdmin(userResolverService.User, cancellationToken)
@@ -186,7 +186,19 @@
 				return result;
 			}
 
-			byte[] res = await userAvatarService.GetUserAvatarOrDefault(result.Id, cancellationToken);
+			byte[] res = null;
+			try
+			{
+				res = await userAvatarService.GetUserAvatarOrDefault(result.Id, cancellationToken);
+			}
+			catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+			{
+				// The picture is not essential: res stays null, so the default silhouette below is
+				// used. The token is tested instead of the exception type, because a timeout inside
+				// the service can also surface as a cancellation.
+				_logger.Error(ex, "Cannot load User Avatar for user {id}", result.Id);
+			}
+
 			if (res != null)
 			{
 				try
@@ -267,6 +279,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// False when the service is missing, when it returns null or an empty list, and when the
+		/// lookup fails. A failure is logged, and is rethrown only if the request was cancelled.
+		/// </summary>
+		private async Task<bool> hasOfflineItems(CancellationToken cancellationToken)
+		{
+			if (offlineService == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				return (await offlineService.GetOfflineItems(cancellationToken))?.Any() == true;
+			}
+			catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+			{
+				_logger.Error(ex, "Cannot look up offline items, none are reported to the client");
+				return false;
+			}
+		}
+
 		private async Task<IList<DefaultsDTO>> getDefaults(CancellationToken cancellationToken)
 		{
 			// Works on a clone of the configured defaults, so the general config is left
